The search result list in the pane can only be worked with the mouse. Each removal loses the place in the list, and a result removed by mistake is gone until the search is run again.

Make the list usable from the keyboard. Enter opens a result, Ctrl+Enter links it, Ctrl+C copies its text, Delete removes it, Ctrl+Delete removes all results of its document and Ctrl+Z takes removals back, button removals included. Down in the search box moves to the results; Up on the first result returns. After a removal the next remaining result is selected. Copying a result without text must do nothing.

The constructor wires the result list to the mouse only. A double click runs OpenSelectedResult, the action button runs LinkSelectedResult, and the copy and delete buttons do the rest. The search box has a KeyDown handler, but it returns for every key except Enter. Someone who types a search and presses Enter therefore has to reach for the mouse to do anything with what comes back, although working through candidates is exactly the repetitive work that suits keys.

RemoveSelectedResult is the weaker half. It filters the chosen row out, assigns the shortened list as the new DataSource and updates the count. It never says which row should be selected afterwards, so that is left to the data binding, and a freshly bound list box starts on its first row. Nothing keeps the old list either, so a wrong removal can only be repaired by searching again.

Take four results A, B, C and D with C selected. Today the removal binds A, B and D and the selection lands on A, so a user who has already judged A and B has to find the place again. I want D selected, since it is the next one to judge. If D itself is removed from A, B and D, nothing follows it, and B, the last row that stays, is the sensible choice.

For the keys I want one KeyDown handler on the list that maps a key to a command and calls the methods the buttons already use. Comparing KeyData rather than KeyCode matters here, because Enter and Ctrl+Enter mean different things, as do Delete and Ctrl+Delete. Any combination I do not name falls through untouched, so arrows, Page Down and typing to find an entry keep working as the list box defines them.

LinkSelectedResult already refuses to act while documentSession.IsLocked() is true. Keys can reach the list at moments when the buttons are probably disabled, so the handler applies the same test to all its commands. A key it knows is still swallowed in that state. That is better than letting Ctrl+Z or Ctrl+C fall through and do something unrelated.

Removal needs a second form, because one irrelevant document can fill a search with hits. Ctrl+Delete drops every row whose Document.Id equals that of the selected row. Both forms differ only in the condition, so they share one method that takes the selected row and a predicate. With rows a1, b1, a2 and b2, where the letter names the document and a1 is selected, Ctrl+Delete leaves b1 and b2 and selects b1.

The next row is found by walking the old list from the selected row onward and taking the first one that is not removed, falling back to the last kept row. That covers single and document-wide removal with one rule. When every row goes, there is no next row, the list is empty and the selection is none.

Undo is the part where state can go wrong. I keep a stack in which each entry holds the list before the removal, the list after it and the row that was selected. Since a removal already builds a new list and leaves the old one alone, restoring is only a matter of binding the old list again. That brings back the exact order and position without having to reinsert rows at remembered indexes.

The danger is a search that runs between a removal and Ctrl+Z: restoring the old rows over fresh results would be wrong. The search code lives in another part of the class and binds the list itself, and I would rather not depend on it telling me. So an entry counts only while the list's DataSource is the very list that the removal produced. Any other list makes the remembered removals void, and they are dropped instead of applied. ClearResults empties the stack as well, so cleared results cannot come back and are not held in memory; the search code calls it too.

The chain holds for several removals in a row. Removing C from A, B, C and D produces a list that becomes the starting list of the next entry when D goes. The first Ctrl+Z binds A, B and D with D selected, and that is the same object the older entry expects, so the second Ctrl+Z brings back all four with C selected. A third finds an empty stack and does nothing.

The copy handler needs care before I put a shortcut on it. It passes row.Match.Evidence ?? string.Empty to Clipboard.SetText, and SetText throws an ArgumentNullException for an empty string just as for null. A result with null evidence thus ends in an exception today, not in a harmless copy. Moving the code into one method for both the button and Ctrl+C, and copying only when there is text, leaves the clipboard as it was in that case.

Moving between the two controls closes the loop. Down in the search box gives the list the focus if it has any rows; otherwise the key does what it always did. Up returns to the search box only when the first row or no row is selected, which also helps after the last result has been removed. The Enter branch of the search box stays as it is.

The delete button keeps calling RemoveSelectedResult, so it gains the better selection and its removals can be undone with Ctrl+Z once the focus is in the list. I set the action buttons explicitly after binding, using the same condition the SelectedIndexChanged handler uses, so they are right even if an emptied list raises no event. I considered a visible hint for the keys, but user-facing texts here come from StringTable, which would need a new entry, so I leave the keys described in the handler's comment.

Tests should pin the selection after removing a middle row, the last row and the only row, and the document-wide case with interleaved documents. For undo they should cover two steps back in order, and a Ctrl+Z after a new list has been bound, which must leave that list alone. I would also check that a result with null or empty evidence leaves the clipboard untouched from both the button and the key, and that the keys do nothing while the session is locked.

@@ -25,6 +25,9 @@
         private readonly SelectionVersion versionCounter = new SelectionVersion();
         private int operationDepth;
         private string lastSelectionAddress;
+
+        /// <summary>The removals from the result list that can be taken back, the latest on top.</summary>
+        private readonly Stack<ResultRemoval> resultRemovals = new Stack<ResultRemoval>();
 
         /// <summary>
         /// Builds the pane around the snip editor panel for one Excel window and its workbook;
@@ -59,7 +62,8 @@
             resultListBox.SelectedIndexChanged += (_, _) => editorPanel.SetActionButtonsEnabled(resultListBox.SelectedItem != null);
             resultListBox.DoubleClick += (_, _) => OpenSelectedResult();
             actionButton.Click += (_, _) => LinkSelectedResult();
-            editorPanel.copyButton.Click += (_, _) => { if (resultListBox.SelectedItem is CandidateRow row) Clipboard.SetText(row.Match.Evidence ?? string.Empty); };
+            resultListBox.KeyDown += OnResultListKeyDown;
+            editorPanel.copyButton.Click += (_, _) => CopyResultEvidence();
             editorPanel.deleteButton.Click += (_, _) => RemoveSelectedResult();
             pageViewer.AddSelectionCompletedHandler(StartCreateSnipAsync);
             pageViewer.AddReviewRequestedHandler(ReviewSnip);
@@ -80,6 +84,17 @@
         {
             public DocumentRecord Document;
             public string FolderPath;
+        }
+
+        /// <summary>One removal from the result list: the rows before it, the rows it left and the row chosen at the time.</summary>
+        private sealed class ResultRemoval
+        {
+            public List<CandidateRow> RowsBefore;
+            public List<CandidateRow> RowsAfter;
+            public CandidateRow SelectedRow;
+
+            /// <summary>True while the list still shows what this removal left; a new search binds another list.</summary>
+            public bool IsShownBy(object dataSource) => ReferenceEquals(dataSource, RowsAfter);
         }
 
         /// <summary>The document chosen in the pane's document list.</summary>
@@ -537,6 +552,7 @@
 
         private void ClearResults()
         {
+            resultRemovals.Clear();
             resultListBox.DataSource = null;
             editorPanel.CancelSelection();
         }
@@ -584,8 +600,16 @@
             JumpToSnip(snip);
         }
 
+        /// <summary>Enter starts the search; Down goes on to the results, if there are any.</summary>
         private void OnSearchKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyData == Keys.Down && resultListBox.Items.Count > 0)
+            {
+                e.SuppressKeyPress = true;
+                resultListBox.Focus();
+                return;
+            }
+
             if (e.KeyCode != Keys.Enter) return;
             e.SuppressKeyPress = true;
             OnRefreshClicked(sender, e);
@@ -605,6 +629,52 @@
             {
                 ShowError(ex);
             }
+        }
+
+        /// <summary>
+        /// The result list's keys: Enter opens the result, Ctrl+Enter writes it into the active
+        /// cell, Ctrl+C copies its text, Delete removes it, Ctrl+Delete removes every result of
+        /// its document, Ctrl+Z takes the last removal back, and Up on the first row returns to
+        /// the search box. They do nothing while an operation runs; other keys are left alone.
+        /// </summary>
+        private void OnResultListKeyDown(object sender, KeyEventArgs e)
+        {
+            Action command;
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    command = OpenSelectedResult;
+                    break;
+                case Keys.Control | Keys.Enter:
+                    command = LinkSelectedResult;
+                    break;
+                case Keys.Control | Keys.C:
+                    command = CopyResultEvidence;
+                    break;
+                case Keys.Delete:
+                    command = RemoveSelectedResult;
+                    break;
+                case Keys.Control | Keys.Delete:
+                    command = RemoveResultsOfDocument;
+                    break;
+                case Keys.Control | Keys.Z:
+                    command = UndoResultRemoval;
+                    break;
+                case Keys.Up when resultListBox.SelectedIndex <= 0:
+                    command = () => searchTextBox.Focus();
+                    break;
+                default:
+                    return;
+            }
+
+            e.SuppressKeyPress = true;
+            if (!documentSession.IsLocked()) command();
+        }
+
+        /// <summary>Copies the text of the chosen search result; a result without text leaves the clipboard as it is.</summary>
+        private void CopyResultEvidence()
+        {
+            if (resultListBox.SelectedItem is CandidateRow row && !string.IsNullOrEmpty(row.Match.Evidence)) Clipboard.SetText(row.Match.Evidence);
         }
 
         /// <summary>Writes the chosen search result into the active cell as a snip of its words.</summary>
@@ -629,12 +699,56 @@
             }
         }
 
+        /// <summary>Removes the chosen search result from the list.</summary>
         private void RemoveSelectedResult()
         {
-            if (!(resultListBox.DataSource is List<CandidateRow> rows) || !(resultListBox.SelectedItem is CandidateRow row)) return;
-            List<CandidateRow> kept = rows.Where(candidate => candidate != row).ToList();
-            resultListBox.DataSource = kept;
-            editorPanel.SetSelectedCount(kept.Count);
+            if (resultListBox.SelectedItem is CandidateRow row) RemoveResults(row, candidate => candidate == row);
+        }
+
+        /// <summary>Removes every search result that lies in the chosen result's document.</summary>
+        private void RemoveResultsOfDocument()
+        {
+            if (resultListBox.SelectedItem is CandidateRow row) RemoveResults(row, candidate => candidate.Document.Id == row.Document.Id);
+        }
+
+        /// <summary>
+        /// Takes the matching rows out of the list and remembers the removal for
+        /// UndoResultRemoval; the next row that stays is chosen, or the last one when none follows.
+        /// </summary>
+        private void RemoveResults(CandidateRow selected, Func<CandidateRow, bool> isRemoved)
+        {
+            if (!(resultListBox.DataSource is List<CandidateRow> rows)) return;
+            List<CandidateRow> kept = rows.Where(candidate => !isRemoved(candidate)).ToList();
+            CandidateRow next = rows.SkipWhile(candidate => candidate != selected).FirstOrDefault(candidate => !isRemoved(candidate)) ?? kept.LastOrDefault();
+            if (resultRemovals.Count > 0 && !resultRemovals.Peek().IsShownBy(rows)) resultRemovals.Clear();
+            resultRemovals.Push(new ResultRemoval { RowsBefore = rows, RowsAfter = kept, SelectedRow = selected });
+            ShowResultRows(kept, next);
+        }
+
+        /// <summary>
+        /// Brings back the rows of the last removal and chooses the row chosen then. Removals
+        /// from a list that is no longer shown are dropped, so they never replace newer results.
+        /// </summary>
+        private void UndoResultRemoval()
+        {
+            if (resultRemovals.Count == 0) return;
+            if (!resultRemovals.Peek().IsShownBy(resultListBox.DataSource))
+            {
+                resultRemovals.Clear();
+                return;
+            }
+
+            ResultRemoval removal = resultRemovals.Pop();
+            ShowResultRows(removal.RowsBefore, removal.SelectedRow);
+        }
+
+        /// <summary>Binds the rows to the result list, chooses the given one and updates count and buttons.</summary>
+        private void ShowResultRows(List<CandidateRow> rows, CandidateRow selected)
+        {
+            resultListBox.DataSource = rows;
+            if (selected != null) resultListBox.SelectedItem = selected;
+            editorPanel.SetSelectedCount(rows.Count);
+            editorPanel.SetActionButtonsEnabled(resultListBox.SelectedItem != null);
         }
 
         /// <summary>Sets a snip's review status and comment (ReviewStatusDialog).</summary>
